When a scenery reader test gets the wrong number of airports, the failure only complains about the count and does not plainly say which airports came back or where they came from. Make these failures identify each returned airport, so the cause can be read from the test output.

Both tests pass the result of GetAllAirports straight to Assert.Single. If the reader returns two airports, the assertion stops there, and its message is about the number of items plus whatever rendering the airport objects get, probably a long and possibly shortened property dump. The checks that would tell the airports apart come after it and never run. This matters most in the MSFS test, where the comment says KBBB is left without runways by the addon and must stay out of the result. KBBB can turn up there for two different reasons: the addon did not replace the official airport, or the airport without runways was not filtered out.

I compare the whole result with the expected list, projected to the few values that separate those causes: ICAO code, SceneryName and runway count. Suppose KBBB slips through. Today the test only says that a single item was expected. With the projection, the actual list also holds ("KBBB", "addon-kbbb", 0) when the filter is at fault, or an entry with the official package name and a nonzero runway count when the replacement is at fault. An empty result shows as an empty list beside ("KAAA", "fs-base-airports", 2).

The MakeRwys test already compares code, runway count and gate count, but only after Assert.Single has passed. I move that same tuple onto the full list. An airport wrongly split in two would then show as, for example, ("EGLL", 1, 0) and ("EGLL", 0, 2), where today only the count is reported. Writing to a test output helper would also work, but it needs extra plumbing and separates the facts from the assertion that failed.

No check gets weaker. Equality with a one-element list still demands exactly one airport, so taking airports[0] afterwards is safe, and the MSFS test now also pins the runway count at this point. I call ToList so that the reader runs once even if its result is lazy. The Bounds check keeps using the same airport variable.

@@ -48,7 +48,14 @@
         var reader = new MsFs2024SceneryReader { InstallPaths = [folder.Path / "Missing", folder.Path / "LocalCache"] };
         // Only KAAA is returned. KBBB, left without runways by the addon, stays in MsFsAirports
         // but is not in the result.
-        var airport = Assert.Single(reader.GetAllAirports());
+        // The package and the runway count are compared too, so that a failure shows whether an
+        // extra KBBB is the official one, not replaced by the addon, or the addon's own, not left
+        // out for having no runways.
+        var airports = reader.GetAllAirports().ToList();
+        Assert.Equal(
+            [("KAAA", "fs-base-airports", 2)],
+            airports.Select(a => (a.ICAO, a.SceneryName, a.Runways.Count)));
+        var airport = airports[0];
 
         Assert.Equal(packages / "Community", reader.CommunityFolderPath);
         // SceneryName is the name of the package folder that the BGL came from.
@@ -100,9 +107,13 @@
         MakeRwysReaderTests.WriteMakeRwysFiles(folder);
 
         // Reads the same airport as MakeRwysReader from these files: one runway and two gates.
-        var airport = Assert.Single(new MakeRwysXmlReader { SimType = SimType.MsFs2024, RootDirectory = folder.Path }.GetAllAirports());
+        // The whole result is compared, so that a failure lists every airport with its counts.
+        var airports = new MakeRwysXmlReader { SimType = SimType.MsFs2024, RootDirectory = folder.Path }.GetAllAirports().ToList();
 
-        Assert.Equal(("EGLL", 1, 2), (airport.ICAO, airport.Runways.Count, airport.Gates.Count));
+        Assert.Equal(
+            [("EGLL", 1, 2)],
+            airports.Select(a => (a.ICAO, a.Runways.Count, a.Gates.Count)));
+        var airport = airports[0];
         Assert.Equal(4, airport.Bounds.Count);
     }
 }
